When opening the complaint form goes wrong partway, the user can be left with a form that is visible but frozen. This happens when the default series or document number cannot be obtained or written. It also happens when the delayed resize fails, and there nothing reports it. The form should always be unfrozen once opening ends, whichever step failed. A failure while switching mode, showing the form or filling in the default series should be reported like any other opening error instead of escaping from InitializeForm, and the delayed resize should still follow. A successful opening must behave as it does today.

InitializeForm freezes the form while it builds it and relies on the finally block to unfreeze it. That finally block is not only cleanup, though. Before it reaches form.Freeze(false), it sets the mode twice, makes the form visible, asks GetDefaultSeriesForDocument for the default series, looks up the @DORBEFEN_OCPL data source and writes two values into it. Each of these calls can throw, and nothing inside the finally block protects the unfreeze from them.

The order makes the result worse than a plain failure. form.VisibleEx = true comes before the series lookup, so if the lookup throws, the form is already on screen when the method exits. Freeze(false) is skipped, thread?.Start() is skipped, and the exception leaves InitializeForm. The existing catch does not help, because it belongs to the try block and does not cover exceptions raised in the finally block beside it.

The resize thread has the same weakness on a smaller scale. Its body calls form.Freeze(true), then form.Resize, then form.Freeze(false), all inside a try whose catch is empty. If Resize throws, control goes straight to the empty catch and the unfreeze never runs. Here the user gets no message at all, so a form that opened correctly could stop redrawing shortly afterwards with no trace of why.

The cause is the same in both places: the release of the freeze is written as the next statement after work that can fail. I want the release to depend only on the freeze having been taken. In C# that means a finally block containing just Freeze(false), with the fallible steps in the try that belongs to it. So the outer finally gets an inner try, catch and finally, and the thread body gets a try and finally around Resize.

One simpler option is to move form.Freeze(false) to the top of the outer finally block. That would unfreeze the form reliably, but the mode switch, the display and the series values would then happen on an unfrozen form, and the user would probably see it redraw in steps. Keeping the unfreeze after those steps preserves the present order for a successful opening, so I prefer the nested structure.

I also have to decide what happens to an exception from the closing steps. An inner finally without a catch would unfreeze the form and still let the exception out. But errors from the main try block are already shown on the status bar and registered, and a missing default series is the same sort of opening problem, so it should be handled the same way. This does change what a caller sees: such a failure no longer leaves InitializeForm as an exception. I still have to check that no caller depends on catching it, although the method already swallows errors from its main part.

Since two catch blocks now need the same two calls, I put them in ReportInitializationError, which keeps the message key and the arguments to RegisterError unchanged. The series code moves to ApplyDefaultSeries with its statements in the same order. That leaves the inner try short enough to show its purpose: switch the mode, show the form, fill in the defaults. The thread's empty catch stays, because an exception escaping from a raw thread would bring down the process, and a cosmetic resize does not justify that.

Take a lookup in which GetDefaultSeriesForDocument throws an exception with the message "no series". Under the present lines the form is in add mode and visible, Freeze(false) does not run, the thread does not start, and the exception propagates. Under the new lines the form is likewise in add mode and visible, "no series" goes to the status bar and to RegisterError, the form is unfrozen, and the thread starts if it was created. The Series and DocNum values are not written in either case, because the exception comes before both SetValue calls.

For the thread, take a captured width of 800 and an originalXmlWidth of 900, with a height that needs no correction. Resize is asked for 900 in both versions, and when it succeeds the sequence of calls is identical. If Resize throws, the present code ends with the form still frozen. The new code runs Freeze(false) first, and then the empty catch absorbs the exception. The form keeps the size it had, but it remains usable.

Some edge cases remain. If the main try block fails and the series lookup then fails too, both errors are reported, the second after the first. If setting form.Mode throws, the form is not made visible, just as today, but it is at least unfrozen and the error is reported. If Freeze(true) fails in the thread, for example because the form has already been closed, the inner try is never entered, so no unmatched Freeze(false) is attempted. Should the reporting itself throw inside the inner catch, the inner finally still unfreezes the form, although the resize thread then does not start.

The comments have to follow the code. The description at the top of the file presents the closing steps as a plain sequence ending in the unfreeze, and the comment above InitializeForm mentions only exceptions from the try block. Both need to say that the unfreeze happens regardless and that errors from the closing steps are reported as well. The note beside thread?.Start() claims the form is visible by then, which no longer holds if the mode switch fails, so it should promise only that the form is unfrozen.

A test with a substitute Form should make the series lookup or the first SetValue throw, then check that Freeze(false) is called, that InitializeForm returns normally and that the error is registered once. A second case should make the Resize inside the thread throw and check that each Freeze(true) is matched by a Freeze(false). A third should cover the successful path, where Series and DocNum are written after the switch to add mode and before the unfreeze, because that order must not move.

@@ -3,8 +3,8 @@
  * the next complaint number. Combos get their series, default selections and description-only
  * display, the default tab is selected, and the button combo gets its caption and one entry. The
  * finally block runs whether or not the try block failed: it switches the form to add mode, shows
- * it, writes the default series and document number into the header data source, unfreezes the
- * form and only then starts the resize thread.
+ * it and writes the default series and document number into the header data source. The form is
+ * then unfrozen even if one of these steps failed, and only after that the resize thread starts.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -60,8 +60,9 @@
         // Static, so one flag is shared by every complaint form in the process; it starts false.
         public static bool IsFileDialogDisplayed { get; set; } = false;
 
-        // The form is frozen at the start and unfrozen in finally. Any exception in the try block
-        // is shown on the status bar and registered, and the form is still displayed.
+        // The form is frozen at the start and unfrozen at the end, whichever step fails. Any
+        // exception in the try block is shown on the status bar and registered, and the closing
+        // steps in finally still run. An exception in those steps is reported in the same way.
         public override void InitializeForm(Form form)
         {
             // Declared outside the try so finally can start it. It stays null when an exception
@@ -110,41 +111,48 @@
                     {
                         System.Threading.Thread.Sleep(10);
                         form.Freeze(true);
-                        // Each side becomes the larger of the captured size and the original XML
-                        // size, so the form is never left smaller than its layout file.
-                        form.Resize(width < originalXmlWidth ? originalXmlWidth : width, height < originalXmlHeight ? originalXmlHeight : height);
-                        form.Freeze(false);
+                        try
+                        {
+                            // Each side becomes the larger of the captured size and the original
+                            // XML size, so a successful resize never leaves the form smaller than
+                            // its layout file.
+                            form.Resize(width < originalXmlWidth ? originalXmlWidth : width, height < originalXmlHeight ? originalXmlHeight : height);
+                        }
+                        finally
+                        {
+                            // The catch below hides a failed resize, so the form is released here.
+                            form.Freeze(false);
+                        }
                     }
                     catch { }
                 });
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportInitializationError(ex);
             }
             finally
             {
-                // Setting OK mode first makes the add-mode assignment a real change of mode, even
-                // if the form is already in add mode.
-                form.Mode = BoFormMode.fm_OK_MODE;
-                form.Mode = BoFormMode.fm_ADD_MODE;
-                form.VisibleEx = true;
-
-                int currentSeries = 0;
-
-                // The helper returns the default series and fills currentSeries through the ref
-                // argument; that value is stored as DocNum.
-                var series = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(), FormTypeEx, ref currentSeries);
-
-                var dataSouce = form.DataSources.DBDataSources.Item("@DORBEFEN_OCPL");
-
-                // Both values go into row 0 of the header data source, after the mode change.
-                dataSouce.SetValue("Series", 0, series.ToString());
-                dataSouce.SetValue("DocNum", 0, currentSeries.ToString());
-
-                form.Freeze(false);
-                // Started last, once the form is visible and unfrozen.
+                try
+                {
+                    // Setting OK mode first makes the add-mode assignment a real change of mode,
+                    // even if the form is already in add mode.
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                    form.Mode = BoFormMode.fm_ADD_MODE;
+                    form.VisibleEx = true;
+
+                    ApplyDefaultSeries(form);
+                }
+                catch (Exception ex)
+                {
+                    ReportInitializationError(ex);
+                }
+                finally
+                {
+                    // None of the steps above may leave the form frozen.
+                    form.Freeze(false);
+                }
+                // Started last, once the form is unfrozen.
                 thread?.Start();
             }
         }
@@ -162,6 +170,21 @@
             }
         }
 
+        // Writes the default series and document number into row 0 of the header data source. Must
+        // run after the change to add mode.
+        private void ApplyDefaultSeries(Form form)
+        {
+            int currentSeries = 0;
+
+            // The helper returns the default series and fills currentSeries through the ref
+            // argument; that value is stored as DocNum.
+            var series = CylaLia.Core.DI.Tools.DocumentsHelper.GetDefaultSeriesForDocument(CylaLia.Core.Connection.ConnectionHolder.GetCompany(), FormTypeEx, ref currentSeries);
+
+            var dataSouce = form.DataSources.DBDataSources.Item("@DORBEFEN_OCPL");
+            dataSouce.SetValue("Series", 0, series.ToString());
+            dataSouce.SetValue("DocNum", 0, currentSeries.ToString());
+        }
+
         // Selects the tab whose UID is cplTrsTab, only when the form type matches.
         private void SelectDefaultFolder(Form form)
         {
@@ -169,6 +192,13 @@
             {
                 (form.Items.Item("cplTrsTab").Specific as Folder).Select();
             }
+        }
+
+        // Shows an error from opening the form on the status bar and registers it.
+        private void ReportInitializationError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         // Sets the button caption from a translation and adds one entry with value QC and a
